GetPageItems, QueryDatabase, QueryDatabaseLimited and MaterializeAllShortMessages return sequences whose entities are switched to auto-updating only while the caller enumerates. A failure at that stage bypasses the proxy's error handling, and each further pass switches updating back on for entities the caller had switched off. These four operations should return only once the whole result is read and every entity is switched on, exactly once, with any failure up to then reported like a failed call. A missing sequence stays a failure there. LoadEntityByNature and LoadEntityByKey should follow one shared rule with them, without changing what they give.

The proxy makes a simple promise about errors: a failure goes to DelHandleError and the method returns null or 0, or, when no delegate is assigned, it is rethrown inside an Exception with the text "server exception". The four sequence operations keep that promise only up to the moment they return. Each ends its try block with a Select that sets StartAutoUpdating on every entity, and Select does no work until somebody enumerates it. By then the try block is long gone.

Two things follow. The first is that anything that goes wrong while the sequence is read, or while an entity is flagged, reaches the caller as a raw exception in the middle of a foreach. The delegate never hears of it and the usual wrapper is missing. The comment on GetPageItems says as much about later enumeration, so the gap is understood but still open.

The second is quieter. The lambda in Select has a side effect, and a deferred query repeats its side effects on each pass. A caller who enumerates a result, sets StartAutoUpdating to false on one entity, and then enumerates the same result again finds the flag back at true, provided the channel handed over a collection that yields the same objects each time. Reading a sequence should not change the state of what it contains.

LoadEntityByNature already shows the better behaviour. It checks for null, then finishes with ToList inside the try block, so every entity is flagged before the method returns and an error there is handled like any other. The sensible direction is to bring the four sequence operations to that standard and write the rule down once, instead of appending ToList in four more places and keeping five copies of the same lambda.

I considered keeping the results lazy by wrapping the channel's sequence in an iterator that catches errors as it advances. I reject it because of what happens when a delegate is set: the iterator has to stop after reporting, and the caller is left with a sequence that looks complete but is cut short. Loading everything first gives the proxy its ordinary answer for a handled failure, which is null, and no partial result ever gets out.

The price is a list per call and the loss of early exit. With a buffered binding the entities are probably already in memory when the channel call returns, so the list costs only references. I know that the page runner calls ToList on what GetPageItems gives it, so that caller wants the full page anyway. QueryDatabaseLimited still passes maxRecords through unchanged, so the way to ask for less stays where it was.

The shape I want has two layers. A small generic method, LoadGuarded, runs a load delegate in a try block, passes any exception to HandleError and returns null if HandleError comes back. Beside it, ActivateAll turns a sequence into a list and then sets StartAutoUpdating on each member. Because ActivateAll runs inside the delegate given to LoadGuarded, both the reading and the flagging fall under the same error policy as the channel call.

ActivateAll needs two overloads, one for ShortMessageType and one for ShortMessage, since MaterializeAllShortMessages returns the latter. Both classes have StartAutoUpdating, but whether they share a base type or interface that declares it would have to be checked, and I do not want to lean on a guess. A generic version with a setter delegate would put the lambda back at every call, which is the repetition I am trying to remove. Two short typed methods are plainer.

Null needs care, because the operations differ today. When the channel returns a null sequence, Select throws ArgumentNullException in the four sequence operations, and that is handled as a failure. In ActivateAll, calling ToList on null throws ArgumentNullException as well, still inside the guard, so the outcome is the same. LoadEntityByNature instead returns null for a null result without reporting anything, so it keeps its own check before ActivateAll. LoadEntityByKey likewise keeps its null test and simply runs under the shared guard.

Take a QueryDatabase call where the channel yields two entities and then a null element, with a delegate assigned. At present the method returns normally, the caller receives two flagged entities, and the third step of the loop throws NullReferenceException from the lambda; the delegate is not called. With the new code the exception arises in ActivateAll during the call, the delegate receives it once, and QueryDatabase returns null. Without a delegate, the call itself throws the "server exception" wrapper with the NullReferenceException inside it.

For the ordinary case, take two sound entities, A and B. At present a first pass sets both flags to true; if the caller then sets B's flag to false, a second pass over the same result sets it to true again. With the new code both flags are true when the call returns, and B stays false however many times the list is walked. A caller who reads the result once sees the same entities in the same order with the same flag values as now.

Some things must not move. The method signatures stay, so the return type is still IEnumerable even though the object behind it is a list. GetPageItems still sends a shallow copy of prevlast when it is not null, and MaterializeAllShortMessages still copies its entity inside the guarded part, so a null entity goes on being handled as a failure and not thrown raw. The visible difference for existing callers is timing: a late failure now surfaces at the call, through the delegate or the wrapper, and a handler that returns leaves them with null, which they already have to expect from a failed channel call.

Operations that return neither a flagged entity nor a sequence of them can keep their own try blocks. They have no deferred work, so they do not have this problem, and drawing them in would widen the change for no difference in behaviour. The comments do need attention: the file header says sequences are flagged lazily through Select, and the notes on GetPageItems, QueryDatabaseLimited and MaterializeAllShortMessages describe the deferral too. All of these become false and have to say that results are read and flagged before return.

A test should use a channel double that returns a sequence which throws on its second element, and check that the delegate is called exactly once and the result is null, and that with no delegate the call throws with the original as InnerException. A second should clear StartAutoUpdating on one entity, enumerate again and find it still false. A third should pin the null cases: a null sequence is reported by QueryDatabase but passes silently through LoadEntityByNature, and a null entity passes through LoadEntityByKey.

@@ -3,8 +3,9 @@
  * Channel call in a try/catch. Failures go to HandleError: either to the DelHandleError delegate,
  * after which the wrapper returns null or 0, or rethrown inside an Exception when no delegate is
  * set. Entity arguments to the materialize methods and prevlast are sent as the result of
- * ShallowCopy(false, false). Many returned entities get StartAutoUpdating set, lazily through
- * Select for sequences. Keys here are int where ShortMessageServiceProxy uses string.
+ * ShallowCopy(false, false). Many returned entities get StartAutoUpdating set; sequences are read
+ * in full and flagged once, under the same error handling, before they are returned. Keys here
+ * are int where ShortMessageServiceProxy uses string.
  */
 using System;
 using System.Collections.Generic;
@@ -122,24 +123,18 @@
         }
 
         /// <summary>
-        /// The flagging Select is deferred, so exceptions during later enumeration escape this try.
-        /// A null sequence from the channel makes Select throw ArgumentNullException here, which is
-        /// handled.
+        /// The whole page is read and flagged before return, so a failure while reading it is
+        /// handled like a failed call. A null sequence from the channel makes ActivateAll throw
+        /// ArgumentNullException, which is handled too.
         /// </summary>
         public IEnumerable<ShortMessageType> GetPageItems(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr, ShortMessageType prevlast)
         {
-            try
+            return LoadGuarded(() =>
             {
                 if (prevlast != null)
                     prevlast = prevlast.ShallowCopy(false, false);
-                return (Channel.GetPageItems(cntx, set, qexpr, prevlast))
-                    .Select(d => { d.StartAutoUpdating = true; return d; });
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-                return null;
-            }
+                return ActivateAll(Channel.GetPageItems(cntx, set, qexpr, prevlast));
+            });
         }
 
         /// <summary>
@@ -160,33 +155,15 @@
 
         public IEnumerable<ShortMessageType> QueryDatabase(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr)
         {
-            try
-            {
-                return (Channel.QueryDatabase(cntx, set, qexpr))
-                    .Select(d => { d.StartAutoUpdating = true; return d; });
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// maxRecords passes through unchanged, and items are flagged lazily.
+            return LoadGuarded(() => ActivateAll(Channel.QueryDatabase(cntx, set, qexpr)));
+        }
+
+        /// <summary>
+        /// maxRecords passes through unchanged, and all items are read and flagged before return.
         /// </summary>
         public IEnumerable<ShortMessageType> QueryDatabaseLimited(CallContext cntx, ShortMessageTypeSet set, QueryExpresion qexpr, int maxRecords)
         {
-            try
-            {
-                return (Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords))
-                    .Select(d => { d.StartAutoUpdating = true; return d; });
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-                return null;
-            }
+            return LoadGuarded(() => ActivateAll(Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords)));
         }
 
         #endregion //Querying
@@ -211,20 +188,13 @@
         }
 
         /// <summary>
-        /// Each message is flagged lazily as it is enumerated.
+        /// All messages are read and flagged before return. A null entity is handled as a fault,
+        /// since the copy is made under the same error handling as the call.
         /// </summary>
         public IEnumerable<ShortMessage> MaterializeAllShortMessages(CallContext cntx, ShortMessageType entity)
         {
-            try
-            {
-                return (Channel.MaterializeAllShortMessages(cntx, entity.ShallowCopy(false, false)))
-                    .Select(d => { d.StartAutoUpdating = true; return d; });
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-                return null;
-            }
+            return LoadGuarded(() =>
+                ActivateAll(Channel.MaterializeAllShortMessages(cntx, entity.ShallowCopy(false, false))));
         }
 
         #endregion //Nav props
@@ -236,17 +206,12 @@
         /// </summary>
         public ShortMessageType LoadEntityByKey(CallContext cntx, int _ID)
         {
-            try
+            return LoadGuarded(() =>
             {
                 ShortMessageType ret = Channel.LoadEntityByKey(cntx, _ID);
                 if (ret != null) ret.StartAutoUpdating = true;
                 return ret;
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-                return null;
-            }
+            });
         }
         /// <summary>
         /// The returned graph gets no StartAutoUpdating flagging.
@@ -266,17 +231,12 @@
         }
         public List<ShortMessageType> LoadEntityByNature(CallContext cntx, int _ID)
         {
-            try
+            return LoadGuarded(() =>
             {
                 var ret = Channel.LoadEntityByNature(cntx, _ID);
-                // Checks for null, then uses ToList so every entity is flagged before return.
-                return ret == null ? null : ret.Select(d => { d.StartAutoUpdating = true; return d; }).ToList();
-            }
-            catch (Exception ex)
-            {
-                HandleError(ex);
-                return null;
-            }
+                // Unlike the query operations, a null result here is an answer and not a failure.
+                return ret == null ? null : ActivateAll(ret);
+            });
         }
         #endregion //Tree operations
 
@@ -323,5 +283,46 @@
             else
                 throw (new Exception("server exception", ex));
         }
+
+        /// <summary>
+        /// Runs a load that hands out auto-updating entities. Everything done inside load, the
+        /// reading and flagging of the result included, falls under the HandleError policy; null is
+        /// returned on a handled failure.
+        /// </summary>
+        private T LoadGuarded<T>(Func<T> load) where T : class
+        {
+            try
+            {
+                return load();
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole sequence, then sets StartAutoUpdating once on each entity. Enumerating
+        /// the returned list does not touch the flag again. Call it inside LoadGuarded.
+        /// </summary>
+        private static List<ShortMessageType> ActivateAll(IEnumerable<ShortMessageType> entities)
+        {
+            List<ShortMessageType> loaded = entities.ToList();
+            foreach (ShortMessageType entity in loaded)
+                entity.StartAutoUpdating = true;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for the related messages.
+        /// </summary>
+        private static List<ShortMessage> ActivateAll(IEnumerable<ShortMessage> messages)
+        {
+            List<ShortMessage> loaded = messages.ToList();
+            foreach (ShortMessage message in loaded)
+                message.StartAutoUpdating = true;
+            return loaded;
+        }
     }
 }
